When an indicator is changed from another client, the editor applies the new details only if that indicator is open in a tab. Its entry in the left tree keeps the old name, description and category. A finished review has a similar gap: it updates a single entry, so an indicator shown in two places ends up with two different states. Both notifications should bring every open tab and every entry in the user's own and square groups up to date, and an entry whose category changed should appear under the new category. Installing from the square must work as it does now.

The push handler fetches the fresh model, checks `IsUploadedToSquare`, and then looks for one thing: a tab in `DragTabItemViewModels` with the same `IndicatorId`. If `tabVM` is null it returns. The model has been requested and received by then, and it is simply thrown away. The tree, which shows the same indicator by name under a category, never hears about it. That is the main cause of stale entries.

The review path has the opposite shape. `UpdateReviewingIndicatorStatus` takes the model from the local config and asks `FindIndicatorViewModel` for a single node, searching open tabs first and then the first tree group. When a tab matches, the tree is never consulted. If the tab and the tree entry are separate objects, only the tab becomes non-draft. Whether they are separate probably depends on how the tab was opened, so I do not want correctness to rest on it.

Take an indicator `A1` with no tab open, listed as "MA cross" under the category "Trend". A push arrives and the fetched model says Name "MA cross 2", Category "Momentum", `IsUploadedToSquare` true. Today `tabVM` is null, the handler returns, and the tree still says "MA cross" under "Trend". With the new code the node's `NodeName` becomes "MA cross 2", and the node leaves "Trend" and is appended to "Momentum" in the same group. If "Momentum" does not exist there, it is created first.

Now open `A1` in a tab as well and let a review finish. Today the tab gets `IsDraft` false and `IsUploadToSquare` true, and a separate tree node keeps whatever it had. Afterwards both carry the values of the same model. If the tab and the tree share one object, the same assignments run twice with the same values, which does no harm, so I see no need for a distinct pass.

The push handler also carries its own copy of the field assignments, including the attach type mapping: 2 for a non-main indicator, 1 for a main one with `AttachedType` 1, and 0 for any other main one. `UpdateViewModelFromIndicatorModel` has the same mapping as a nested conditional. The one apparent difference is `IsUploadToSquare`, which the push handler copies from the model and the shared method sets to true. Inside the push branch the model's flag has just been tested as true, so the results are equal. The push handler can therefore use the shared method without changing what a tab receives.

I considered letting `FindIndicatorViewModel` return a list. I leave it alone, because probably not every user of it wants all the nodes; something that needs one indicator's source wants one answer, with the tab preferred. A separate method that applies a model to everything on display states the intent better, and both notification paths can end in that one call.

Which groups to search needs some care. The review comment names the first tree group, and the install handler puts its nodes in the group at index 2. Those are the two groups whose shape I can rely on: categories with indicators beneath them. The group at index 1 may be arranged differently, so I do not walk it, and what it holds should be checked separately. The third group can also contain the tip node flagged `IsShowSquareAddTip`, which is not a category, so the walk skips any node with that flag.

Copying `Category` onto a tree node is not enough, because the tree shows the category through the parent. The review path already writes `Category` today and leaves the node under its old heading. I compare the parent's `NodeName` with the model's category, which is the comparison the install handler uses to find a category. If they differ, the node is taken out of the old parent and added to the right one. One thing to check is that no category in the first group is displayed under a name other than its stored one, since such a node would be moved.

Moving may need a category that is not there yet, and the install handler already knows how to make one: same constructor arguments, `IsCloudSync` 0, appended at the end of the group. I pull that into a small method taking the group, the category name and the model, and call it from both places. Install still passes `indicatorVM.Category` and the same model, so it finds or creates the same category as before. The alternative, a second copy of that construction, would invite the two to drift apart.

There are two edge cases around moving. A model with a null or empty category leaves its node in place, since otherwise a nameless heading could appear. A category that loses its last indicator stays in the tree: the notification speaks about an indicator, and deleting a heading the user may have made is not something it asks for. The walk also has to use snapshots, because a move changes the collections being enumerated. A moved node may be met again under a later category, but there the names match, so it is only updated once more.

Moving nodes raises a thread question that property writes alone mostly do not. The push handler's work runs on the dispatcher, but `UpdateReviewingIndicatorStatus` runs on whatever thread calls it. A collection bound to a WPF tree normally refuses changes from another thread. A window manager calls this method directly with an indicator id, and I cannot assume it is always on the UI thread. So the method checks `CheckAccess` and re-enters through `Dispatcher.Invoke` when needed.

I choose `Invoke` over `InvokeAsync` there because the method is synchronous today: when it returns, the update is finished, and an exception reaches the caller. Queuing would quietly change both. The cost is that a background caller waits for the UI thread, which would be a problem only if the UI thread were itself waiting for that caller. That is worth a quick look at the call site, but a call already on the UI thread takes no detour at all.

Some behaviour is deliberately left as it is. A push for an indicator that is not marked as uploaded still changes nothing. Pending source changes are still cleared through `SourceCodeHasChanged` false, and this now reaches tree nodes on a push just as it already could on a review. The comments that describe the single-node lookup, the calling thread and the difference between the two copies of the mapping all become false, so they have to be brought into line.

Tests should pin down a push with no tab open that renames a tree node, a push that changes the category to an existing one and to a missing one, and a push with an empty category that leaves the node in place. For reviews, a tab and a separate tree node must both end up non-draft, and a call from a background thread must complete without an exception. A main indicator with `AttachedType` 3 should still give 0 on the tab. An install into a new and into an existing category should produce the same tree as today. By hand, I would also check that a selected node keeps a sensible selection after it moves.

@@ -2,11 +2,11 @@
  * Reacts to outside notifications about indicators shown in the editor: install changes from the
  * indicator square, push messages from other clients, finished reviews, and requests to send an
  * indicator's source to a strategy page's browser. The two handlers that take raw message text
- * parse it as JSON and queue all their work on the control's dispatcher. The other public methods
- * run directly on the calling thread. Every public handler returns early while the editor is not
- * visible. Indicators are looked up in IndicatorConfig first, then matched to tree nodes through
- * FindIndicatorViewModel. UpdateViewModelFromIndicatorModel copies the model's fields onto the
- * matched node.
+ * parse it as JSON and queue all their work on the control's dispatcher. The review handler
+ * switches to the dispatcher thread when called from another one, and the source request runs on
+ * the calling thread. Every public handler returns early while the editor is not visible. Pushes
+ * and finished reviews go through ApplyIndicatorModelToShownNodes, which updates every tab and
+ * tree node showing the indicator. FindIndicatorViewModel returns a single node.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -131,20 +131,8 @@
                                 _leftBottomRootVM.ChildItems[2].ChildItems.Clear();
                             }
 
-                            // Categories are matched by exact NodeName. A missing category is
-                            // created with IsCloudSync 0 and appended at the end of the group.
-                            var categoryNode = _leftBottomRootVM.ChildItems[2].ChildItems
-                                .FirstOrDefault(f => f.NodeName == indicatorVM.Category);
-
-                            if (categoryNode is null)
-                            {
-                                categoryNode = new(indicatorVM.Category, currentMyLangIndicatorModel.IsMain,
-                                    currentMyLangIndicatorModel.IndicatorType, true, indicatorVM.Category)
-                                {
-                                    IsCloudSync = 0
-                                };
-                                _leftBottomRootVM.ChildItems[2].ChildItems.Add(categoryNode);
-                            }
+                            var categoryNode = GetOrAddCategoryNode(_leftBottomRootVM.ChildItems[2],
+                                indicatorVM.Category, currentMyLangIndicatorModel);
                             categoryNode.ChildItems.Add(indicatorVM);
                             //强制重新切换一下,刷新PropertyGrid
                             if (_lastClickVM != null)
@@ -228,46 +216,12 @@
                             return;
                         }
 
-                        // Only an indicator marked as uploaded to the square that is also open in
-                        // a tab updates anything here. In every other case the message has no
-                        // effect.
+                        // Only an indicator marked as uploaded to the square updates anything
+                        // here. In every other case the message has no effect.
                         if (myLanguePackIndicatorModel.IsUploadedToSquare)
                         {
                             //广场的指标需要更新指标状态
-
-                            var tabVM =
-                                DragTabItemViewModels.FirstOrDefault(f => f.IndicatorId == myLanguePackIndicatorModel.IndicatorId);
-
-                            if (tabVM is null)
-                            {
-                                return;
-                            }
-
-                            tabVM.NodeName = myLanguePackIndicatorModel.Name;
-                            tabVM.Description = myLanguePackIndicatorModel.Description;
-                            tabVM.IsMainIndicator=myLanguePackIndicatorModel.IsMain;
-                            // Attach type mapping: a non-main indicator gives 2. A main indicator
-                            // gives 1 when its AttachedType is 1, and 0 otherwise. For example,
-                            // IsMain true with AttachedType 3 gives 0.
-                            int attachType = 2;
-                            if (myLanguePackIndicatorModel.IsMain)
-                            {
-                                if(myLanguePackIndicatorModel.AttachedType == 1)
-                                {
-                                    attachType = 1;
-                                }
-                                else
-                                {
-                                    attachType = 0;
-                                }
-                            }
-                            tabVM.AttachedType=attachType;
-                            tabVM.Digit=myLanguePackIndicatorModel.Digit;
-                            tabVM.Category=myLanguePackIndicatorModel.Category;
-                            // The tab is set to a non-draft state with no pending source changes.
-                            tabVM.IsDraft = false;
-                            tabVM.IsUploadToSquare = myLanguePackIndicatorModel.IsUploadedToSquare;
-                            tabVM.SourceCodeHasChanged = false;
+                            ApplyIndicatorModelToShownNodes(myLanguePackIndicatorModel);
                         }
 
                     }
@@ -287,15 +241,20 @@
         // 更新审核中指标的状态为已审核
         public void UpdateReviewingIndicatorStatus(string indicatorId)
         {
-            // Unlike the two push handlers, this method does not dispatch and runs directly on the
-            // calling thread.
+            // The update can move tree nodes, and bound collections may only change on the
+            // dispatcher thread. Invoke keeps the call synchronous for the caller.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => UpdateReviewingIndicatorStatus(indicatorId));
+                return;
+            }
+
             if (!IsVisible)
             {
                 return;
             }
 
-            // Only indicators already present in the local config are updated. The node is
-            // searched in the open tabs first, then in the first tree group.
+            // Only indicators already present in the local config are updated.
             IndicatorModel indicatorModel = IndicatorConfig.GetIndicatorModelById(indicatorId);
 
             if (indicatorModel is null)
@@ -303,14 +262,7 @@
                 return;
             }
 
-            LeftTreeViewItemViewModel matchedItemVM = FindIndicatorViewModel(indicatorModel.IndicatorId);
-
-            if (matchedItemVM is null)
-            {
-                return;
-            }
-
-            UpdateViewModelFromIndicatorModel(matchedItemVM, indicatorModel);
+            ApplyIndicatorModelToShownNodes(indicatorModel);
         }
 
         // 将指标参数传回给前端
@@ -392,20 +344,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the model onto every open tab and every node of the first and third top-level
+        /// groups that shows the indicator. A tree node whose category changed moves to the new
+        /// category within its own group. Must run on the dispatcher thread.
+        /// </summary>
+        private void ApplyIndicatorModelToShownNodes(IndicatorModel indicatorModel)
+        {
+            foreach (var tabVM in DragTabItemViewModels.Where(f => f.IndicatorId == indicatorModel.IndicatorId))
+            {
+                UpdateViewModelFromIndicatorModel(tabVM, indicatorModel);
+            }
+
+            foreach (var groupVM in new[] { _leftBottomRootVM.ChildItems[0], _leftBottomRootVM.ChildItems[2] })
+            {
+                // Snapshots are walked because a move changes the collections. The add tip is not
+                // a category and is skipped.
+                foreach (var categoryNode in groupVM.ChildItems.Where(f => !f.IsShowSquareAddTip).ToList())
+                {
+                    foreach (var itemVM in categoryNode.ChildItems
+                        .Where(f => f.IndicatorId == indicatorModel.IndicatorId).ToList())
+                    {
+                        UpdateViewModelFromIndicatorModel(itemVM, indicatorModel);
+
+                        // Without a category name the node stays where it is.
+                        if (!string.IsNullOrEmpty(indicatorModel.Category) &&
+                            categoryNode.NodeName != indicatorModel.Category)
+                        {
+                            categoryNode.ChildItems.Remove(itemVM);
+                            GetOrAddCategoryNode(groupVM, indicatorModel.Category, indicatorModel)
+                                .ChildItems.Add(itemVM);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Categories are matched by exact NodeName. A missing category is created with
+        /// IsCloudSync 0 and appended at the end of the group.
+        /// </summary>
+        private LeftTreeViewItemViewModel GetOrAddCategoryNode(LeftTreeViewItemViewModel groupVM,
+            string category, IndicatorModel indicatorModel)
+        {
+            var categoryNode = groupVM.ChildItems.FirstOrDefault(f => f.NodeName == category);
+            if (categoryNode is null)
+            {
+                categoryNode = new(category, indicatorModel.IsMain, indicatorModel.IndicatorType, true, category)
+                {
+                    IsCloudSync = 0
+                };
+                groupVM.ChildItems.Add(categoryNode);
+            }
+
+            return categoryNode;
+        }
+
         private void UpdateViewModelFromIndicatorModel(LeftTreeViewItemViewModel matchedItemVM,
             IndicatorModel indicatorModel)
         {
             matchedItemVM.NodeName = indicatorModel.Name;
             matchedItemVM.Description = indicatorModel.Description;
             matchedItemVM.IsMainIndicator= indicatorModel.IsMain;
-            // This uses the same mapping as the push handler: not main gives 2, main with
-            // AttachedType 1 gives 1, and any other main gives 0.
+            // Attach type mapping: not main gives 2, main with AttachedType 1 gives 1, and any
+            // other main gives 0.
             int attachType = indicatorModel.IsMain ? indicatorModel.AttachedType == 1 ? 1 : 0 : 2;
             matchedItemVM.AttachedType = attachType;
             matchedItemVM.Digit=indicatorModel.Digit;
             matchedItemVM.Category = indicatorModel.Category;
-            // IsUploadToSquare is set to true whatever the model holds, whereas the push handler
-            // copies the model's flag.
+            // IsUploadToSquare is set to true whatever the model holds. The push handler only
+            // gets here when the model's flag is true.
             matchedItemVM.IsUploadToSquare = true;
             matchedItemVM.IsDraft = false;
             matchedItemVM.SourceCodeHasChanged = false;
